The perspective view can only be moved with the mouse: wheel to zoom, middle drag to pan and right drag to rotate. Only Escape does anything on the keyboard. There is no way to nudge the camera precisely, and no way to jump back to the fitted view or to a plain top, bottom, front or side view from within the view itself. Users should be able to pan, rotate and zoom with the keyboard, refit the workpiece, and pick standard viewing angles. Clicking the view should make it receive those keys.

Today the handler turns three kinds of mouse input into camera changes. The wheel calls into OnOGL_MouseWheel, which scales m_ptCameraPos.dZ by 1.1 and m_dScale by 1.08. A middle drag goes through HandlePanDrag and a right drag through HandleRotateDrag. Both rebuild the camera from the m_ptOrigCamVal snapshot plus the total pixel offset since button-down. The only keyboard path is OnOGLPan_KeyPress, and it reacts only to character 27 by calling CancelOpenOp. Fitting the view is ResetView, and since its only trigger is whoever calls it from outside, nothing inside the view brings the fitted camera back after a few drags.

The gap is keyboard navigation. A middle or right drag is hard to do by an exact amount, and rotating the part back to a clean top or front view by hand is close to impossible at 0.5° per pixel. I want arrow keys to pan, Ctrl with arrows to rotate, Shift for a finer step, Page Up and Page Down to zoom, and Home to refit. I also want digit keys for fixed angles: '0' for the default oblique angle, then top, bottom, front and right. '+'/'=' and '-'/'_' zoom as well, because those are the keys people reach for first.

I do not want a second set of camera formulas. The pan formula, offset × 0.0003 × dZ, and the rotate formula, 0.5° per pixel, already live in the drag handlers. I pull each into a small helper that takes the point to change and a pixel offset. ShiftCamera subtracts iOffsetX × 0.0003 × dZ from dX and adds iOffsetY × 0.0003 × dZ to dY. TurnCamera adds 0.5 × iOffsetX to dZ and 0.5 × iOffsetY to dX. HandlePanDrag and HandleRotateDrag still copy m_ptOrigCamVal into a new object first and then call the helper with the offset since button-down, so the drag behaviour does not change at all. A key press calls the same helper on the live camera with a fixed pixel step. That makes a key press behave exactly like a short drag in the same direction, which is easier to explain than separate world-unit steps. The pan speed also follows camera distance automatically.

The wheel code gets the same treatment. ZoomCamera(iDir) holds the 1.1f and 1.08 factors: a positive direction multiplies, a negative one divides, and 0 does nothing. The wheel calls it with +1 for a positive delta and -1 for a negative one, and it still calls ReInitializeOpenGL only for a non-zero delta. I keep the 1.1f float literal as it is, so the wheel produces the same values it does now. On the keyboard, Page Up and '+' call ZoomCamera(-1), because bringing the camera closer is what users expect from "up" and "plus". Page Down and '-' call ZoomCamera(1), which matches wheel up.

The steps are two constants: 20 pixel-equivalents normally and 4 with Shift. For example, with the camera at Z = 400, Right arrow gives ShiftCamera an offset of 20 and dX drops by 20 × 0.0003 × 400 = 2.4. Shift+Right moves it by 0.48. Ctrl+Right from the default spin of 40° gives 50°, and Ctrl+Down from a tilt of -66° gives -56°. Right arrow passes a positive X offset, just as a drag to the right does, and Up passes a negative Y offset, just as a drag upward does. So the picture moves in the direction of the arrow, the same way it follows the mouse.

For zoom, '+' pressed with Z = 110 and m_dScale = 1.08 gives Z = 100 and scale 1.0. Today that key press does nothing. Pressing '-' from there gives 110 and 1.08, which is the same result as one wheel notch up.

The angles for the standard views come from reading InitializeOpenGL. It spins about Z first, then tilts about X, around m_ptRotCenter. With no rotation the camera looks straight down, so top is (0, 0, 0). A tilt of -66° already shows the part from the -Y side, so -90° is a straight front view. Bottom is a 180° tilt, which brings the face at -thickness toward the camera around the mid-thickness pivot. Right is a spin of -90° followed by a tilt of -90°: the spin takes +X to -Y, and the tilt then turns -Y toward the camera.

The default oblique angle is written as -66 and 40 inside ResetView. The '0' preset must match it, so I move those two numbers into named constants and use them in both places. ResetView still assigns exactly (-66, 0, 40), and its comment stays true.

The presets change only m_ptCameraRot. They keep position, zoom and m_dScale, and they clear dY the way ResetView does. Because the camera offset is applied after the rotation, a camera that ResetView centred on the pivot stays centred when the angle jumps.

WinForms does not deliver arrow keys to a control's KeyDown by default, because it treats them as focus navigation. So I subscribe to PreviewKeyDown as well and mark the four arrows as input keys. Both new subscriptions go into SetControl next to KeyPress, so calling SetControl twice still doubles every handler as it does today. Digits and '+'/'-' arrive as characters, so they belong in the existing KeyPress switch next to Escape. Page Up, Page Down, Home and the arrows produce no character, so they belong in KeyDown.

Keys only reach the control when it has focus, and Escape already depends on that. In OnOGL_MouseDown, next to the existing capture, I call Focus when the control is not already focused. Any click on the view then directs the keyboard to it. It happens only on a real button press, so hovering never steals focus from other panes.

A drag in progress needs care. A middle drag rebuilds m_ptCameraPos from the snapshot on every move, and a right drag does the same with m_ptCameraRot. A key press during a drag would be thrown away on the next move, or would mix two inputs in odd ways. So every camera key, including the presets and Home, does nothing while m_DownBtn is not None, through one small check. Escape keeps its current unconditional behaviour. KeyDown also ignores any combination with Alt, so Alt+arrows and menu accelerators still reach the form. Keys the handler does not use are left unhandled.

Home calls the existing ResetView and then ReInitializeOpenGL, just like the other camera edits, because the camera transform is built only there. ResetView already needs m_Wpc and m_Ctrl, and both are set whenever the control can be clicked and focused.

A test should pin down several things. The wheel must give the same Pos() and scale sequence as before. One Right arrow at Z = 400 must move X by exactly -2.4 and leave Y and Z alone, and Shift must cut that to -0.48. Ctrl+Right must add 10° to the rotation's Z and leave position untouched. '+' followed by '-' must restore Z and scale. The digit presets must give rotations (0,0,0), (180,0,0), (-90,0,0), (-90,0,-90) and (-66,0,40) without changing Pos(). With a middle or right button held, no key may change anything.

@@ -1,7 +1,8 @@
 /*
  * Drives a perspective OpenGL view of a workpiece. It keeps camera position, rotation, rotation
- * pivot, a field-of-view factor and a marker scale, and turns wheel, middle-drag and right-drag
- * input into changes of that camera. It draws the top and bottom surfaces, the wrap, links, the
+ * pivot, a field-of-view factor and a marker scale, and turns wheel, middle-drag, right-drag and
+ * keyboard input (arrows, Page Up/Down, Home, +/- and the digit view presets) into changes of that
+ * camera. It draws the top and bottom surfaces, the wrap, links, the
  * selected burn section and mode-specific markers. SetControl must run first, because it hooks
  * every handler to the control and stores the edit context and snapper. SetWorkpiece supplies the
  * workpiece that ResetView, InitializeOpenGL and all drawing read. The camera transform is built
@@ -66,6 +67,21 @@
         /// </summary>
         private MouseButtons m_DownBtn = MouseButtons.None;
 
+        /// <summary>
+        /// Screen-pixel equivalent of one arrow-key press. Keyboard panning and rotating reuse the
+        /// drag formulas with this offset, so a key press behaves like a short drag. Shift uses
+        /// the fine step.
+        /// </summary>
+        private const int c_iKeyStepPx = 20;
+        private const int c_iKeyFineStepPx = 4;
+
+        /// <summary>
+        /// Tilt about X and spin about Z of the default oblique view, shared by ResetView and the
+        /// '0' key preset.
+        /// </summary>
+        private const double c_dDefaultTilt = -66.0;
+        private const double c_dDefaultSpin = 40.0;
+
         // Текущий режим выполнения
         private EWorkMode m_eWorkMode = EWorkMode.Pointer;
 
@@ -134,6 +150,8 @@
             m_Ctrl.MouseMove += new MouseEventHandler(this.OnOGL_MouseMove);
             m_Ctrl.MouseUp += new MouseEventHandler(this.OnOGL_MouseUp);
             m_Ctrl.KeyPress += new KeyPressEventHandler(this.OnOGLPan_KeyPress);
+            m_Ctrl.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnOGL_PreviewKeyDown);
+            m_Ctrl.KeyDown += new KeyEventHandler(this.OnOGL_KeyDown);
 
             m_Snapper = Snapper;
             m_EC = EC;
@@ -224,7 +242,7 @@
 
                 // Default oblique view: tilted -66° about X and spun 40° about Z, around a pivot
                 // at half the workpiece thickness below the top face.
-                m_ptCameraRot.Assign(-66, 0, 40);
+                m_ptCameraRot.Assign(c_dDefaultTilt, 0, c_dDefaultSpin);
 
                 m_ptRotCenter.Assign((R.Left + R.Right) / 2, (R.Top + R.Bottom) / 2, -m_Wpc.m_dThick / 2);
             }
@@ -250,18 +268,31 @@
         private void OnOGL_MouseWheel(object sender, MouseEventArgs e)
         {
             if (e.Delta > 0)
+                ZoomCamera(1);
+            if (e.Delta < 0)
+                ZoomCamera(-1);
+
+            if (e.Delta != 0)
+                m_Ctrl.ReInitializeOpenGL();
+        }
+
+        /// <summary>
+        /// One zoom step shared by the wheel and the keyboard. A positive direction moves the
+        /// camera out by 1.1 and grows m_dScale by 1.08, a negative one divides both, and 0 changes
+        /// nothing. The caller rebuilds the projection.
+        /// </summary>
+        private void ZoomCamera(int iDir)
+        {
+            if (iDir > 0)
             {
                 m_ptCameraPos.dZ *= 1.1f;
                 m_dScale *= 1.08;
             }
-            if (e.Delta < 0)
+            if (iDir < 0)
             {
                 m_ptCameraPos.dZ /= 1.1f;
                 m_dScale /= 1.08;
             }
-
-            if (e.Delta != 0)
-                m_Ctrl.ReInitializeOpenGL();
         }
 
         private void OnOGL_MouseEnter(object sender, EventArgs e)
@@ -290,8 +321,17 @@
             int iOffsetX = ptDragPos.X - m_ptBtnDown.X;
             int iOffsetY = ptDragPos.Y - m_ptBtnDown.Y;
             m_ptCameraPos = new C3DPoint(m_ptOrigCamVal);
-            m_ptCameraPos.dX -= iOffsetX * 0.0003 * m_ptCameraPos.dZ;
-            m_ptCameraPos.dY += iOffsetY * 0.0003 * m_ptCameraPos.dZ;
+            ShiftCamera(m_ptCameraPos, iOffsetX, iOffsetY);
+        }
+
+        /// <summary>
+        /// Pan formula shared by the middle drag and the arrow keys. It changes Pos in place by a
+        /// screen offset in pixels, scaled by Pos.dZ.
+        /// </summary>
+        private static void ShiftCamera(C3DPoint Pos, int iOffsetX, int iOffsetY)
+        {
+            Pos.dX -= iOffsetX * 0.0003 * Pos.dZ;
+            Pos.dY += iOffsetY * 0.0003 * Pos.dZ;
         }
 
         /// <summary>
@@ -304,8 +344,17 @@
             int iOffsetX = ptDragPos.X - m_ptBtnDown.X;
             int iOffsetY = ptDragPos.Y - m_ptBtnDown.Y;
             m_ptCameraRot = new C3DPoint(m_ptOrigCamVal);
-            m_ptCameraRot.dZ += iOffsetX * 0.5;
-            m_ptCameraRot.dX += iOffsetY * 0.5;
+            TurnCamera(m_ptCameraRot, iOffsetX, iOffsetY);
+        }
+
+        /// <summary>
+        /// Rotate formula shared by the right drag and Ctrl+arrow keys. It changes Rot in place at
+        /// 0.5° per pixel: X offset spins about Z and Y offset tilts about X.
+        /// </summary>
+        private static void TurnCamera(C3DPoint Rot, int iOffsetX, int iOffsetY)
+        {
+            Rot.dZ += iOffsetX * 0.5;
+            Rot.dX += iOffsetY * 0.5;
         }
 
         /// <summary>
@@ -345,6 +394,10 @@
 
                 if (e.Button == MouseButtons.Right)
                     m_ptOrigCamVal.Assign(m_ptCameraRot);
+
+                // Clicking the view gives it keyboard focus, so Escape and the navigation keys
+                // reach it.
+                if (!m_Ctrl.Focused) m_Ctrl.Focus();
 
                 // Capture keeps move and up events coming when the pointer leaves the control
                 // mid-drag. It is taken for every button, including left.
@@ -429,7 +482,10 @@
         #region Keypress handling
 
         /// <summary>
-        /// Character 27 (Escape) abandons whatever edit operation is in progress.
+        /// Character 27 (Escape) abandons whatever edit operation is in progress. '+' or '=' moves
+        /// the camera in and '-' or '_' moves it out by one wheel step. '0' restores the default
+        /// oblique angle, '1' looks from the top, '2' from the bottom, '3' from the front and '4'
+        /// from the right. Camera keys are ignored while a mouse drag is running.
         /// </summary>
         private void OnOGLPan_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -438,7 +494,123 @@
                 case (char)27:
                     CancelOpenOp();
                     break;
-            }
+
+                case '+':
+                case '=':
+                    if (CameraKeysAllowed())
+                    {
+                        ZoomCamera(-1);
+                        m_Ctrl.ReInitializeOpenGL();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case '-':
+                case '_':
+                    if (CameraKeysAllowed())
+                    {
+                        ZoomCamera(1);
+                        m_Ctrl.ReInitializeOpenGL();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case '0': SetStandardView(c_dDefaultTilt, c_dDefaultSpin); e.Handled = true; break;
+                case '1': SetStandardView(0, 0); e.Handled = true; break;
+                case '2': SetStandardView(180, 0); e.Handled = true; break;
+                case '3': SetStandardView(-90, 0); e.Handled = true; break;
+                case '4': SetStandardView(-90, -90); e.Handled = true; break;
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys are navigation keys for WinForms and would never reach KeyDown, so they are
+        /// declared input keys of the view.
+        /// </summary>
+        private void OnOGL_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys shift the picture like a short middle drag in that direction; with Ctrl held
+        /// they turn it like a right drag. Shift makes the step finer. Page Up moves the camera in
+        /// and Page Down moves it out by one wheel step, and Home fits the whole workpiece again.
+        /// Keys with Alt are left to the form, and nothing happens while a mouse drag is running,
+        /// because the drag rebuilds the camera from its snapshot on the next move.
+        /// </summary>
+        private void OnOGL_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt || !CameraKeysAllowed())
+                return;
+
+            int iStep = e.Shift ? c_iKeyFineStepPx : c_iKeyStepPx;
+            int iDX = 0, iDY = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:  iDX = -iStep; break;
+                case Keys.Right: iDX = iStep;  break;
+                case Keys.Up:    iDY = -iStep; break;
+                case Keys.Down:  iDY = iStep;  break;
+
+                case Keys.PageUp:
+                    ZoomCamera(-1);
+                    m_Ctrl.ReInitializeOpenGL();
+                    e.Handled = true;
+                    return;
+
+                case Keys.PageDown:
+                    ZoomCamera(1);
+                    m_Ctrl.ReInitializeOpenGL();
+                    e.Handled = true;
+                    return;
+
+                case Keys.Home:
+                    ResetView();
+                    m_Ctrl.ReInitializeOpenGL();
+                    e.Handled = true;
+                    return;
+
+                default:
+                    return;
+            }
+
+            if (e.Control)
+                TurnCamera(m_ptCameraRot, iDX, iDY);
+            else
+                ShiftCamera(m_ptCameraPos, iDX, iDY);
+
+            m_Ctrl.ReInitializeOpenGL();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keyboard camera changes are allowed only when no mouse drag is in progress.
+        /// </summary>
+        private bool CameraKeysAllowed()
+        {
+            return m_DownBtn == MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Turns the camera to a fixed tilt and spin around the current pivot, keeping position,
+        /// zoom and marker scale. dY is cleared as ResetView does.
+        /// </summary>
+        private void SetStandardView(double dTilt, double dSpin)
+        {
+            if (!CameraKeysAllowed())
+                return;
+
+            m_ptCameraRot.Assign(dTilt, 0, dSpin);
+            m_Ctrl.ReInitializeOpenGL();
         }
 
         /// <summary>
